The query IDs and the layout of the GetOffsetsAndRemaind transfer struct are fixed parts of the transfer format, yet the IDs are declared as changeable variables and the layout rests on a language default. Declare both as the fixed things they are, with transferred data unchanged.

The eight M_ fields hold the IDs that identify each call in the transferred data, from 70201 for M_GetOffsetsAndRemaind to 70208 for M_GetBasicRotationInfo. They are private static uint, so any code in the class can assign to them at run time. Nothing about that is useful: an ID is settled once and has to agree with whatever receives the transfer. The struct s_70201 has a similar weakness. Its field order is the transfer order, but it carries no StructLayout attribute, and a comment has to explain that the C# default happens to give the right result.

I make the IDs const. A static readonly field would also block reassignment after type initialisation, but these are plain literals known at compile time, so const says more and needs no storage. The usual worry about const, values baked into other assemblies, does not arise because the fields are private. An enum would group them, but it would need casts wherever the uint is written into a header, for no gain here.

For s_70201 I state LayoutKind.Sequential, which is exactly what the compiler already applies to a struct without the attribute. I leave CharSet out so the attribute spells out the present default and nothing beyond it. The comment about the missing attribute would then be false, so it shrinks to the part that still matters: the order of the fields must be kept.

Reading M_GetAxisNumber gives 70202 before and after. A stray M_GetAxisNumber = 70201 inside the class compiles today and would give later GetAxisNumber calls the wrong ID; with const it is a compile error. In s_70201, MethodID still comes first and ax_Head second. Callers such as Positions use only the static query methods, whose signatures stay as they are. A test could pin the marshalled offsets of s_70201 and the ID each query sends, since those are what must not move.

@@ -18,20 +18,20 @@
         /// Method IDs, one per query. The matching struct's Init writes the ID into its method
         /// header, and that ID identifies the call in the transferred data.
         /// </summary>
-        private static uint M_GetOffsetsAndRemaind = 70201;
-        private static uint M_GetAxisNumber = 70202;
-        private static uint M_GetAxisProp = 70203;
-        private static uint M_GetAxisChange = 70204;
-        private static uint M_GetTouchPosition = 70205;
-        private static uint M_GetPolarAxisIndex = 70206;
-        private static uint M_GetCylindricalAxisIndex = 70207;
-        private static uint M_GetBasicRotationInfo = 70208;
-
-
-        /// <summary>
-        /// This struct has no StructLayout attribute, but C# structs default to sequential layout,
-        /// so the field order here is still the transfer order.
-        /// </summary>
+        private const uint M_GetOffsetsAndRemaind = 70201;
+        private const uint M_GetAxisNumber = 70202;
+        private const uint M_GetAxisProp = 70203;
+        private const uint M_GetAxisChange = 70204;
+        private const uint M_GetTouchPosition = 70205;
+        private const uint M_GetPolarAxisIndex = 70206;
+        private const uint M_GetCylindricalAxisIndex = 70207;
+        private const uint M_GetBasicRotationInfo = 70208;
+
+
+        /// <summary>
+        /// The field order here is the transfer order, so the fields must not be rearranged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private struct s_70201
         {
             public InterfaceConfig.sBuffData MethodID;
